ComparedObject spells out the same few rules again and again. Which side counts as Source and which as Destination is decided separately in four properties, each with its own mirrored condition. The schema check for display owners is written out twice, and the rule for including an object in the sync script states both halves of one comparison. One inverted copy would make the grid and the sync disagree about direction. Each rule should be stated once, and the simple derived properties should read as simple ones. Every property must keep returning what it returns today.

The derived properties of ComparedObject answer a small set of questions: which side an object is on, whether that side is Source or Destination, which owner to show, and whether the object goes into the sync script. The answers are right today. The trouble is how often the same rule is written down, and how much text surrounds each one.

The clearest case is direction. InSource, InDestination, SourceObject and DestinationObject each test CurrentProject.Master2Target and choose between a Master value and a Target value. Two of them choose in one order and two in the opposite order. The only thing that separates a correct line from a wrong one is the order of two operands around a colon, and the compiler accepts either.

A slip there would be unpleasant. If InDestination and DestinationObject ever disagreed, an object could be reported as present on the Destination side while DestinationObject handed back null. AxDiffGrid reads InDestinationOnly, GridRowObject reads InSourceOnly, and CatalogObject builds OwnerDestination from DestinationObject, so the existence answers and the object answers both reach real consumers and have to agree.

I want the direction test to live in one place. A small private generic method takes a Master value and a Target value and returns the one that belongs to Source. A second one does the same for Destination by calling the first with the pair swapped. The four properties then all pass their arguments in the same order, Master first and Target second, and differ only in the name of the method they call. Master2Target is read in a single expression, and the mirroring happens once.

I considered a boolean parameter meaning "master side", with one helper for existence and one for the objects. That keeps two ternaries and forces every caller to pass either Master2Target or its negation, so the inversion is still scattered. I also considered deriving InSource from SourceObject being non-null. That is shorter still, but it bypasses InMaster and InTarget, and a subclass that answers those differently would get another result. Existence should keep going through them.

The generic form has one consequence to be honest about: both arguments are evaluated before the choice is made. InSource today reads only InMaster or only InTarget; afterwards it reads both. For SourceObject and DestinationObject this means nothing, since obj1 and obj2 are fields. For the existence flags it matters only if some subclass has a getter with a side effect or one that throws. That is improbable for an existence flag, but the overrides still have to be checked. Passing delegates would avoid the extra read, at the price of allocations and noise I do not think are justified.

Take an object that exists only on Master. With Master2Target true, InSource returns InMaster, which is true, and InDestination returns InTarget, which is false. Under the new lines PickSource(true, false) gives true, and PickDestination(true, false) becomes PickSource(false, true), which gives false. With Master2Target false, the present lines give false for InSource and true for InDestination. The new ones give PickSource(true, false), which is false, and PickSource(false, true), which is true. The swap composes correctly in both directions.

The timing of the direction read must stay as it is. The comment in SourceObject says the value is taken from the project on every call, so that changing Master2Target later swaps the two properties without re-matching. The helper therefore must not cache anything, and it does not: it reads CurrentProject.Master2Target each time it runs. I move that remark, together with the explanation of fixed positions versus direction from InSource, to the helper, because that is where both are now true.

InMasterOnly, InTargetOnly, InSourceOnly, InDestinationOnly, Equal and OneSide are each one boolean expression inside a seven-line property. I give them the same expression-bodied form as the direction properties, so the group can be compared at a glance. CatalogObject already writes OwnerDestination this way, so the style is not new to the program. The operands and their order stay put. That matters most for Equal, where InBoth comes before Different: Different can probably throw when no comparison has run, and a one-sided object must still short-circuit to false without reaching it.

The owner properties have a similar problem on a smaller scale. DisplayOwner1 and DisplayOwner2 each contain a full if block that returns null for classes that are not schema based, followed by the owner. A conditional expression says the same in one line, and Owner1 or Owner2 is still read only when IsSchemaBasedClass returns true. I did think of a shared helper taking the owner as an argument, but that would read the abstract owner even for classes where it is not wanted, and with only two uses it would hide more than it saves.

IsSchemaBasedClass itself carries a local flag that is set in one of two branches, broken out of, and then returned. Returning true from the listed cases and false from the default does the same with nothing to track. The list of classes stays exactly as it is, since that list is the actual rule and nothing here calls for a different one. Because default returns as well, no path falls out of the switch and the method needs no trailing return.

IncludeInSyncScript is the last one. After the Compared check it asks whether the object is checked and the list is not an exclude list, or the object is unchecked and the list is an exclude list. That is simply the statement that the two booleans differ. For a compared object that is checked while TreatSyncListAsExclude is true, the present lines give (true and false) or (false and true), which is false; the new line asks whether true differs from true, which is also false. Unchecked with the same option gives true both ways. Compared stays in front, so an object that has not been compared is still left out without the options being consulted, and the existing comment remains accurate.

No caller should notice any of this. The public and protected names, their types and their accessibility are unchanged, and the two helpers are private, so a subclass does not gain a new member to depend on. No setter is involved, and InSource and InDestination remain read-only as before. The one read that is added is that of an existence flag, as described above.

A test should pin the direction table first: objects on Master only, Target only and both, each with Master2Target true and false, checking InSource, InDestination and the two exclusive variants. It should flip Master2Target on an existing object and expect the answers to follow. Next come the four combinations of CheckedForSynchronize and TreatSyncListAsExclude, for a compared and an uncompared object. Finally, Equal on a one-sided object that has not been compared should return false and not throw, and DisplayOwner1 should be null for a class outside the schema list and equal to Owner1 for a Table.

@@ -100,82 +100,37 @@
         /// <summary>
         /// Gets a value indicating whether the object exists in Master but not in Target object. 
         /// </summary>
-        public bool InMasterOnly
-        {
-            get
-            {
-                return (InMaster && !InTarget);
-            }
-        }
+        public bool InMasterOnly => InMaster && !InTarget;
 
         /// <summary>
         /// Gets a value indicating whether the object exists in Target but not in Master object. 
         /// </summary>
-        public bool InTargetOnly
-        {
-            get
-            {
-                return (InTarget && !InMaster);
-            }
-        }
+        public bool InTargetOnly => InTarget && !InMaster;
 
         /// <summary>
         /// Gets a value indicating whether the object exists on the Source side
         /// </summary>
-        public bool InSource
-        {
-            get
-            {
-                // Master/Target are fixed positions, while Source/Destination follow the
-                // comparison direction: with Master2Target true, Source is Master, otherwise
-                // Source is Target.
-                return CurrentProject.Master2Target ? InMaster : InTarget;
-            }
-        }
+        public bool InSource => PickSource(InMaster, InTarget);
 
         /// <summary>
         /// Gets a value indicating whether the object exists on the Destination side
         /// </summary>
-        public bool InDestination
-        {
-            get
-            {
-                return CurrentProject.Master2Target ? InTarget : InMaster;
-            }
-        }
+        public bool InDestination => PickDestination(InMaster, InTarget);
 
         /// <summary>
         /// Gets a value indicating whether the object exists only on the Source side
         /// </summary>
-        public bool InSourceOnly
-        {
-            get
-            {
-                return InSource && !InDestination;
-            }
-        }
+        public bool InSourceOnly => InSource && !InDestination;
 
         /// <summary>
         /// Gets a value indicating whether the object exists only the Destination side
         /// </summary>
-        public bool InDestinationOnly
-        {
-            get
-            {
-                return InDestination && !InSource;
-            }
-        }
+        public bool InDestinationOnly => InDestination && !InSource;
 
         /// <summary>
         /// Gets a value indicating whether the object exists on both sides and their MasterDDL and TargetDDL properties are equal
         /// </summary>
-        public bool Equal
-        {
-            get
-            {
-                return InBoth && !Different;
-            }
-        }
+        public bool Equal => InBoth && !Different;
 
         /// <summary>
         /// Gets a value indicating whether the object exists on Source and Destination and their
@@ -202,13 +157,7 @@
         /// <summary>
         /// Gets a value indicating whether the object exists on one of the objects only (but not on both)
         /// </summary>
-        public bool OneSide
-        {
-            get
-            {
-                return !InBoth;
-            }
-        }
+        public bool OneSide => !InBoth;
 
         /// <summary>
         /// Indicates that compare has been done on object
@@ -316,25 +265,36 @@
         /// <summary>
         /// Object on the Source side
         /// </summary>
-        protected object SourceObject
-        {
-            get
-            {
-                // The value is read from the project on every call, so changing Master2Target
-                // later swaps these two properties without any re-matching.
-                return CurrentProject.Master2Target ? obj1 : obj2;
-            }
-        }
+        protected object SourceObject => PickSource(obj1, obj2);
 
         /// <summary>
         /// Object on the Destination side
         /// </summary>
-        protected object DestinationObject
-        {
-            get
-            {
-                return CurrentProject.Master2Target ? obj2 : obj1;
-            }
+        protected object DestinationObject => PickDestination(obj1, obj2);
+
+        /// <summary>
+        /// Picks the value that belongs to the Source side
+        /// </summary>
+        /// <param name="master">Value for the Master side</param>
+        /// <param name="target">Value for the Target side</param>
+        private T PickSource<T>(T master, T target)
+        {
+            // Master/Target are fixed positions, while Source/Destination follow the comparison
+            // direction: with Master2Target true, Source is Master, otherwise Source is Target.
+            // The direction is read from the project on every call, so changing Master2Target
+            // later swaps the sides without any re-matching.
+            return CurrentProject.Master2Target ? master : target;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the Destination side
+        /// </summary>
+        /// <param name="master">Value for the Master side</param>
+        /// <param name="target">Value for the Target side</param>
+        private T PickDestination<T>(T master, T target)
+        {
+            // Destination is always the side opposite to Source.
+            return PickSource(target, master);
         }
         #endregion ...Protected properties ...
 
@@ -345,7 +305,6 @@
         /// <returns>True if owner name should be used as schema, otherwise false</returns>
         protected bool IsSchemaBasedClass()
         {
-            bool isSchemaBased;
             switch (ObjectClass)
             {
                 // Only these classes treat Owner as a schema; for all others DisplayOwner1 and
@@ -364,13 +323,10 @@
                 case SqlObjClass.Qeue:
                 case SqlObjClass.External_Table:
                 case SqlObjClass.SysExternalTable:
-                    isSchemaBased = true;
-                    break;
+                    return true;
                 default:
-                    isSchemaBased = false;
-                    break;
-            }
-            return isSchemaBased;
+                    return false;
+            }
         }
         #endregion ...Protected methods ...
 
@@ -378,34 +334,12 @@
         /// <summary>
         /// Display owner name on source side
         /// </summary>
-        public string DisplayOwner1
-        {
-            get
-            {
-                if (!IsSchemaBasedClass())
-                {
-                    return null;
-                }
-
-                return Owner1;
-            }
-        }
+        public string DisplayOwner1 => IsSchemaBasedClass() ? Owner1 : null;
 
         /// <summary>
         /// Display owner name on destination side
         /// </summary>
-        public string DisplayOwner2
-        {
-            get
-            {
-                if (!IsSchemaBasedClass())
-                {
-                    return null;
-                }
-
-                return Owner2;
-            }
-        }
+        public string DisplayOwner2 => IsSchemaBasedClass() ? Owner2 : null;
 
         /// <summary>
         /// Display owner on both sides
@@ -561,8 +495,7 @@
                 // With TreatSyncListAsExclude set, the checkbox is read the other way round: a
                 // checked object is left out of sync. In both modes an object that has not been
                 // compared is never included.
-                return Compared && ((CheckedForSynchronize && !CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude)
-                    || (!CheckedForSynchronize && CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude));
+                return Compared && CheckedForSynchronize != CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude;
             }
         }
 
